When the `claude mcp remove` step of registering does not start or times out, the register still runs the add. The user then sees an error about the add, or gets an entry whose state is unclear, instead of learning that the remove never finished. Registering should stop there and report the remove's own error.

RegisterAsync runs the remove without looking at its result and goes straight to the add. The doc comment gives the reason: removing a name that is not registered exits nonzero, and that case is harmless. But ignoring the whole ProcessResult also hides the case where the remove never finished, meaning Completed is false because the process failed to start or timed out. Nothing is then known about the old entry. It may still be there, or a timed-out remove may still be working on it. The add then runs against an unknown state. Whatever the add reports is shown as the failure, and the real cause, the remove's ErrorLine, is thrown away.

I keep the current tolerance for a nonzero exit, since the "not registered" case depends on it. I only stop when the remove did not complete. This is the same test ReadStateAsync already uses to tell "no answer" from "an answer", so the two methods treat an unfinished process the same way. I considered checking Succeeded instead, but that would turn every first-time registration into a failure.

Two examples. First, the remove times out. Today the add still runs and probably fails because the name still exists, so the caller gets Failed with the add's message, or the add races the remove. With the new check, the caller gets Failed(removed.ErrorLine) and the add never runs. Second, the remove exits nonzero because nothing was registered. This still goes on to the add and then to ReadStateAsync, as it does today. The existing comment that the error comes from the add stays true, because that branch is only reached after a completed remove. The doc comment has to change, since it now claims the remove is not checked at all.

A test should use a fake IProcessRunner that returns a result with Completed false on its first call. It should check that RegisterAsync makes exactly one call and returns Failed carrying that result's ErrorLine. A second test should give the remove a completed nonzero exit and check that the add and get still run. The settings section calls RegisterAsync once per target, and it already handles Failed states, so no caller needs to change.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// Replaces a registration that points at another location. The remove is not checked:
-    /// removing a name that is not registered fails, and then the add says what is wrong.
+    /// Replaces a registration that points at another location. Only the exit code of the remove
+    /// is ignored: removing a name that is not registered fails, and then the add says what is
+    /// wrong. A remove that did not start or timed out stops the register before the add runs.
     /// </summary>
     public async Task<ClaudeCodeState> RegisterAsync(
         ClaudeCodeTarget target, string serverPath, CancellationToken cancellationToken = default)
@@ -55,8 +56,17 @@
             return ClaudeCodeState.Failed(exception.Message);
         }
 
-        await this.runner.RunAsync(ClaudeCodeCommands.Remove(target), cancellationToken)
-            .ConfigureAwait(false);
+        ProcessResult removed =
+            await this.runner.RunAsync(ClaudeCodeCommands.Remove(target), cancellationToken)
+                .ConfigureAwait(false);
+
+        // A remove that did not finish says nothing about the old entry, which may still exist or
+        // still be going away. The add would then report the wrong cause, so the remove's error
+        // is returned instead.
+        if (!removed.Completed)
+        {
+            return ClaudeCodeState.Failed(removed.ErrorLine);
+        }
 
         ProcessResult result = await this.runner.RunAsync(add, cancellationToken).ConfigureAwait(false);
 
